Alarm, fault, general-purpose, message and notice texts and fault data names can each be looked up either for a channel alone or for a node on that channel. A caller whose node may be absent has to branch before every one of these lookups. The tempting shortcut of substituting 0 asks for node 0, which is a different question. Let these six lookups accept a node that may be missing: with no node they should do the channel lookup, and with any node, 0 included, the node lookup. Existing calls must behave exactly as they do now.

The static helpers for these lookups come in pairs. One takes channel, id and language, and the other takes the same arguments with an int node after the channel. The comment above the alarm text helper says how the compiler chooses between them: by argument count. That works well as long as the author of a call knows, while writing it, whether there is a node.

It works badly when the presence of a node is only known at run time. Such a caller probably holds an int?, and neither helper of a pair accepts one. With five arguments the node parameter is a plain int, and an int? does not convert to int implicitly, so the call does not compile. The caller is left to write a condition with two calls that differ by one argument, and to repeat it for every kind of text it needs.

The shortcuts around that condition are worse than the condition. Writing node.Value throws InvalidOperationException when there is no node. Writing node ?? 0 compiles and runs, but it sends node 0 to the wrapper's node lookup instead of using the lookup that has no node. What the component answers for node 0 still has to be checked against the component. It is a separate request in any case, and a wrong text would be the only sign of the mistake.

Take channel 1, id 7 and language 0 for an alarm text. Today CallGetAlarmText(w, 1, 7u, 0u) reaches the wrapper method without a node, and CallGetAlarmText(w, 1, 2, 7u, 0u) reaches the one that receives node 2. A caller with int? n = null that passes n ?? 0 ends up at GetAlarmText(1, 0, 7, 0), although the lookup it wants is GetAlarmText(1, 7, 0). Nothing in the helper can notice, because by then the 0 looks like any other node.

I want the decision made once per lookup, next to the two helpers it chooses between. So each of the six gets a further overload with an int? node. If the node has no value, it calls the overload without a node. Otherwise it calls the int overload with node.Value. With n = null the example gives GetAlarmText(1, 7, 0), with n = 2 it gives GetAlarmText(1, 2, 7, 0), and with n = 0 it gives GetAlarmText(1, 0, 7, 0), which is now what the caller asked for.

Changing the existing int parameter to int? would need fewer methods, but it would alter the signature of a helper that other code already binds to. An optional parameter at the end would put the node in a different position from the one the pairs use. A reserved number such as -1 for "no node" would take a value out of the int range that is forwarded unchecked today. A separate overload avoids all three, and null already says exactly what is meant.

Existing calls have to keep their meaning, so overload resolution deserves care. A five-argument call with an int node now has two candidates, and C# prefers the identity conversion to int over the conversion to int?. A short or byte node also goes to the int overload, because int converts implicitly to int? and not the other way round. Four-argument calls never see the new overload, since none of its parameters has a default. Only a nullable node such as an int?, or a bare null, reaches it, and neither compiles against these helpers today.

The same rule matters inside the new methods. The node branch calls a method of its own name with the same number of arguments, so at first glance it could be read as calling itself. It does not, because node.Value is a plain int and the int overload wins. Passing node itself would recurse until the stack is exhausted, so I note the point in the comment on the alarm text version, the first one a maintainer meets.

I route through the plain helpers instead of casting the wrapper a second time. The comment at the top of the helpers gives the reason for NoInlining: a failure should show which forwarded call was made. If the new overload called the wrapper directly, its own frame would be the same for both branches. By going through the chosen plain helper, that helper's frame is still the one that makes the call. It also keeps the cast in one place, so a wrapper of the wrong type still fails with InvalidCastException from there.

Locking stays as it is. The comment says the helpers do not take the lock and that callers must hold it around them, and the new overloads follow that rule. They make exactly one forwarded call, so they open no gap between two wrapper calls. The node is passed by value as well, so the check for a value and the later use of it cannot disagree.

Several comments become inaccurate if I leave them alone. The top one says each helper casts the wrapper, which the new overloads leave to the helper they pick. The alarm text one explains selection purely by argument count, and that no longer separates an int node from an int? one. The fault data name comment speaks of a pair in which only the second overload passes a node, and the fault text comment says resolution goes by argument count. I bring each of these in line, and keep the statements that still hold for the plain pairs.

I limit this to the alarm, fault, general-purpose, message and notice texts and the fault data name. They share one shape: a channel, an id and a language, with or without a node, and an object handed back. They are also the texts a caller describing an event most probably needs together, so supporting only one of them would leave the same branch standing beside it. Lookups with a further sub-id or without a language are another shape, and widening them can wait until a caller needs it.

For callers outside these helpers nothing moves. The proxy class is registered in the container as the single implementation of IGarrotroWrapperProxy, and these are internal static methods, so neither the interface nor the registration is affected. Results also pass through untouched: whatever object the plain helper returns, null included, is returned as it is. Callers that branch by hand today can go on doing so or switch over one at a time.

A test should pin down three inputs for each of the six: null, 0 and a positive node such as 2. The case of 0 matters most, because a later simplification that treats 0 as missing would pass the other two. The branch can be checked without a live component by passing a plain object as the wrapper and looking at the stack trace of the InvalidCastException, which comes from the plain helper that was picked. One further case should call with an ordinary int node and confirm that it binds to the int overload, as it does now.

@@ -92,7 +92,9 @@
         /// forwards the call unchanged. Passing any other type throws InvalidCastException. Passing
         /// null throws NullReferenceException at the member access. NoInlining keeps each helper as
         /// its own stack frame, so a failure inside the component shows which forwarded call was
-        /// made. The helpers do not take the lock themselves, so callers must hold it around them.
+        /// made. A helper with an int? node casts nothing itself: it picks one of the two plain
+        /// helpers of the same name, and that one does the cast and the call. The helpers do not
+        /// take the lock themselves, so callers must hold it around them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CallFaultLoggerGetNameOfFaultId(object wrapper, int channel, int node, uint id)
@@ -190,7 +192,10 @@
         /// Most lookups come in overload pairs that differ only by the int node argument, and the
         /// argument count picks the overload. For example, CallGetAlarmText(w, 1, 7u, 0u) reaches
         /// the wrapper method without a node, while CallGetAlarmText(w, 1, 2, 7u, 0u) reaches the
-        /// one that also receives node 2.
+        /// one that also receives node 2. The alarm, fault, general-purpose, message and notice
+        /// texts and the fault data name have a third overload whose node is int?. It takes as many
+        /// arguments as the node overload, so there the type of the node argument decides: an int
+        /// reaches the plain node overload, while an int? or a bare null reaches the third one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CallGetAlarmText(object wrapper, int channel, uint id, uint language)
@@ -207,6 +212,21 @@
         internal static object CallGetAlarmText(object wrapper, int channel, int node, uint id, uint language)
         {
             return ((GarrotroWrapper)wrapper).GetAlarmText(channel, node, id, language);
+        }
+
+        /// <summary>
+        /// Optional-node overload for callers whose node may be missing. null selects the overload
+        /// without a node; any other value, 0 included, selects the node overload with that value.
+        /// node.Value is a plain int, so the last call binds to the int overload and not to this one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallGetAlarmText(object wrapper, int channel, int? node, uint id, uint language)
+        {
+            if (!node.HasValue)
+            {
+                return CallGetAlarmText(wrapper, channel, id, language);
+            }
+            return CallGetAlarmText(wrapper, channel, node.Value, id, language);
         }
 
         /// <summary>
@@ -477,8 +497,23 @@
         }
 
         /// <summary>
-        /// Pair of fault data name lookups. Only the second overload passes a node, and the
-        /// language value is forwarded unchanged in both.
+        /// Optional-node fault data name lookup. null selects the overload without a node; any
+        /// other value, 0 included, selects the node overload with that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallGetFaultDataName(object wrapper, int channel, int? node, uint id, uint language)
+        {
+            if (!node.HasValue)
+            {
+                return CallGetFaultDataName(wrapper, channel, id, language);
+            }
+            return CallGetFaultDataName(wrapper, channel, node.Value, id, language);
+        }
+
+        /// <summary>
+        /// Plain pair of fault data name lookups that the optional-node overload above chooses
+        /// from. Only the second of the two passes a node, and the language value is forwarded
+        /// unchanged in both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CallGetFaultDataName(object wrapper, int channel, uint id, uint language)
@@ -509,8 +544,22 @@
         }
 
         /// <summary>
-        /// The node overload is declared before the channel-only one here; resolution still goes by
-        /// argument count.
+        /// Optional-node fault text lookup. null selects the overload without a node; any other
+        /// value, 0 included, selects the node overload with that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallGetFaultText(object wrapper, int channel, int? node, uint id, uint language)
+        {
+            if (!node.HasValue)
+            {
+                return CallGetFaultText(wrapper, channel, id, language);
+            }
+            return CallGetFaultText(wrapper, channel, node.Value, id, language);
+        }
+
+        /// <summary>
+        /// The int node overload is declared before the channel-only one here; resolution between
+        /// these two still goes by argument count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CallGetFaultText(object wrapper, int channel, int node, uint id, uint language)
@@ -534,6 +583,20 @@
         internal static object CallGetGeneralPurposeText(object wrapper, int channel, uint id, uint language)
         {
             return ((GarrotroWrapper)wrapper).GetGeneralPurposeText(channel, id, language);
+        }
+
+        /// <summary>
+        /// Optional-node general-purpose text lookup. null selects the overload without a node; any
+        /// other value, 0 included, selects the node overload with that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallGetGeneralPurposeText(object wrapper, int channel, int? node, uint id, uint language)
+        {
+            if (!node.HasValue)
+            {
+                return CallGetGeneralPurposeText(wrapper, channel, id, language);
+            }
+            return CallGetGeneralPurposeText(wrapper, channel, node.Value, id, language);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -588,6 +651,20 @@
             return ((GarrotroWrapper)wrapper).GetMessageText(channel, id, language);
         }
 
+        /// <summary>
+        /// Optional-node message text lookup. null selects the overload without a node; any other
+        /// value, 0 included, selects the node overload with that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallGetMessageText(object wrapper, int channel, int? node, uint id, uint language)
+        {
+            if (!node.HasValue)
+            {
+                return CallGetMessageText(wrapper, channel, id, language);
+            }
+            return CallGetMessageText(wrapper, channel, node.Value, id, language);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CallGetNoticeText(object wrapper, int channel, int node, uint id, uint language)
         {
@@ -598,6 +675,20 @@
         internal static object CallGetNoticeText(object wrapper, int channel, uint id, uint language)
         {
             return ((GarrotroWrapper)wrapper).GetNoticeText(channel, id, language);
+        }
+
+        /// <summary>
+        /// Optional-node notice text lookup. null selects the overload without a node; any other
+        /// value, 0 included, selects the node overload with that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CallGetNoticeText(object wrapper, int channel, int? node, uint id, uint language)
+        {
+            if (!node.HasValue)
+            {
+                return CallGetNoticeText(wrapper, channel, id, language);
+            }
+            return CallGetNoticeText(wrapper, channel, node.Value, id, language);
         }
 
         /// <summary>
